The worksheet's chart collection can end up disagreeing with the worksheet. Adding a chart that the worksheet cannot accept throws, yet the chart stays listed. A chart whose own removal fails vanishes from the list anyway. Creating a chart can record an empty entry, and removing such an entry ends in a NullReferenceException.

A failed add or remove should leave the list as it was and still raise the original exception. Creating a chart should never list an empty entry or the same chart twice; a created shape that is no chart shape should raise ArgumentNullException. Removing an entry that is not a chart shape should simply drop it.

The collection holds its own list of charts, while the worksheet holds shapes, and each add or remove touches both sides in turn. None of these operations considers what happens when the second half fails. AddChart with a given chart and RemoveAt both change the list first, so any exception there from the worksheet side or from the chart leaves the list describing something that did not happen. That is the common cause behind most of what I want to fix here.

The clearest case is AddChart with a given chart. It calls InnerAddChart first and only then evaluates the cast to XlsShape inside the AddShape call. Take an empty collection and an IChartShape that is not an XlsShape. Today the list goes from 0 entries to 1, then the cast throws InvalidCastException. The caller sees a failure, but the collection now reports a chart that the worksheet never received. With the cast done up front, the same exception comes out and the list still has 0 entries.

The cast is not the only thing that can fail. AddShape itself may throw for reasons that belong to the worksheet, and reordering alone does not help there. I could call AddShape before listing the chart, but I do not want that: AddShape may look at this collection or list the chart itself, which I would have to check, and the present order has the chart listed by then. So I keep the order and take the entry back if AddShape throws.

Taking the entry back needs some care. InnerAddChart tolerates a chart that is already in the list and leaves the single entry alone. If such a chart goes through AddChart again and AddShape throws, removing the entry would lose something this call never added. The listing step therefore has to report whether it made the entry, and only then is there anything to undo. A small private helper, Enlist, returns exactly that, and InnerAddChart can use it and ignore the answer.

I deliberately keep calling AddShape for a chart that is already listed. It is tempting to return early, but InnerAddChart can list a chart without registering it with the worksheet's shapes, so a later AddChart may be the call that completes the registration. Skipping it would change what such a caller gets today. Whether AddShape copes with a repeated shape is its own question, and nothing here makes that better or worse.

The parameterless AddChart has a different weakness. It casts the new shape to IChart and puts the result straight into the list, with no check for null and no check for an existing entry. If the shape is not an IChart, the list gains a null. If creating the shape already lists the chart here, which is possible though I would have to confirm it, the chart appears twice. Both come from bypassing InnerAddChart.

Sending the new shape through InnerAddChart settles both. The cast becomes IChartShape, because that is what the list is meant to hold and what removal asks for, and the result is handed back as IChart so the signature stays as it is. A shape that is not a chart shape now raises ArgumentNullException for "chart" instead of leaving a hole in the list. That is a visible difference, but the alternative is a null result and an entry nobody can use. The subclass already casts what its base Add returns to Chart, so the shapes created in practice are probably proper chart shapes.

Removal has the mirror image of the problem. RemoveAt drops the entry and then calls chart.Remove(). Suppose the list is A, B, C and B throws while removing itself. Today RemoveAt(1) leaves A, C, although B is probably still on the worksheet, and the caller can no longer reach it through this collection to try again. Under the new lines the exception still reaches the caller, and the list is A, B, C once more with B back at index 1.

Calling chart.Remove() before touching the list would avoid the need to restore anything, but the existing comment makes a point of the collection no longer holding the chart at that moment. A chart may well call back into this collection while it goes, and finding itself there could lead to a second removal. I keep that order and put the entry back on failure. Since such a callback could also have shortened the list, the position is capped at the current count, and nothing is inserted if the chart is listed again already.

RemoveAt also trusts the cast to IChartShape. The list stores plain objects, so an entry can be null or something else. With a single null entry, RemoveAt(0) today empties the list and then throws NullReferenceException on chart.Remove(). The entry is gone, yet the caller is told that it failed. There is nothing on the worksheet to take away for such an entry, so dropping it and returning is the honest outcome, and Remove then returns true for it.

In both failure paths I use a plain catch that undoes the list change and rethrows with throw, so the exception type, message and stack trace stay those of the original failure. Wrapping it in something of our own would break any caller that catches a particular type. The undo covers the list only: whatever AddShape or a chart's Remove has half done on its own side is theirs to clean up, and I say so in the comments rather than promise more.

Callers should notice nothing on the ordinary paths. The XML reader and the derived collection both use Add, and that method needs no change of its own. InnerAddChart still gives back the chart it receives and still keeps one entry per chart. The index check in RemoveAt keeps its bounds and its ArgumentOutOfRangeException. The header comment has to mention the undo, because it currently describes removal as two plain steps.

Tests should pin the list after each failure, not just the exception. I would cover a chart that is not an XlsShape added to an empty collection, the same call with the chart already listed so that its entry survives, and a chart in the middle whose Remove throws and which returns to its index. A null entry removed without an exception, and one entry after the parameterless AddChart, complete the set. An ordinary add followed by an ordinary remove should confirm that the normal order of steps is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one worksheet's list of chart shapes. The constructor looks up the owning worksheet among
  * the parents and throws if there is none. The add methods create charts through the worksheet's
- * shapes, or take a given chart, and record them in the inner list. Removal takes the entry out of
- * the list first and then tells the chart to remove itself.
+ * shapes, or take a given chart, and record them in the inner list, one entry per chart. Removal
+ * takes the entry out of the list first and then tells the chart to remove itself. When the
+ * worksheet or the chart throws halfway through, the list is put back as it was and the exception
+ * goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a chart on the worksheet and lists it once. A new shape that is not an
+        /// IChartShape is never listed; InnerAddChart throws ArgumentNullException for it.
+        /// </summary>
         protected internal IChart AddChart()
         {
-            IChart chart = this.m_worksheet.Shapes.Add() as IChart;
-            this.InnerList.Add(chart);
-            return chart;
+            IChartShape chart = this.m_worksheet.Shapes.Add() as IChartShape;
+            return InnerAddChart(chart) as IChart;
         }
 
         /// <summary>
@@ -47,10 +52,7 @@
             if (chart == null)
                 throw new ArgumentNullException("chart");
 
-            if (!this.InnerList.Contains(chart))
-            {
-                this.InnerList.Add(chart);
-            }
+            Enlist(chart);
             return chart;
         }
 
@@ -92,16 +94,31 @@
         {
             if (index < 0 || index >= this.Count)
                 throw new ArgumentOutOfRangeException("index");
-            else
+
+            IChartShape chart = this.InnerList[index] as IChartShape;
+            this.InnerList.RemoveAt(index);
+
+            // An entry that is not a chart shape has nothing on the worksheet to take away.
+            if (chart == null)
+                return;
+
+            try
             {
-                IChartShape chart = this.InnerList[index] as IChartShape;
-                this.InnerList.RemoveAt(index);
                 // This runs after the list entry is gone, so the collection no longer holds the
                 // chart when it removes itself.
                 chart.Remove();
             }
+            catch
+            {
+                Restore(index, chart);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Removes the given chart and returns true, or returns false when it is not held. If the
+        /// chart fails to remove itself, its exception is passed on and the chart stays listed.
+        /// </summary>
         public bool Remove(object chart)
         {
             bool retValue = false;
@@ -121,11 +138,55 @@
             {
                 throw new ArgumentNullException("chart");
             }
-            this.InnerAddChart(chart);
-            // This also registers the chart with the worksheet's shapes; a chart that is not an
-            // XlsShape makes the cast throw.
-            this.m_worksheet.InnerShapes.AddShape((XlsShape)chart);
+            // A chart that is not an XlsShape makes the cast throw, before anything is listed.
+            XlsShape shape = (XlsShape)chart;
+            bool listedHere = Enlist(chart);
+            try
+            {
+                // This also registers the chart with the worksheet's shapes.
+                this.m_worksheet.InnerShapes.AddShape(shape);
+            }
+            catch
+            {
+                // An entry that was there before this call is not ours to take back.
+                if (listedHere)
+                    Delist(chart);
+                throw;
+            }
             return chart;
+        }
+
+        /// <summary>
+        /// Lists the chart unless it is listed already. Returns true only when this call made the
+        /// entry.
+        /// </summary>
+        private bool Enlist(IChartShape chart)
+        {
+            if (this.InnerList.Contains(chart))
+                return false;
+
+            this.InnerList.Add(chart);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the chart's entry out of the list only; the chart itself is not told.
+        /// </summary>
+        private void Delist(IChartShape chart)
+        {
+            int index = this.IndexOf(chart);
+            if (index != -1)
+                this.InnerList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts a chart back after its removal failed. The list may have become shorter in the
+        /// meantime, so the position is capped at its end.
+        /// </summary>
+        private void Restore(int index, IChartShape chart)
+        {
+            if (!this.InnerList.Contains(chart))
+                this.InnerList.Insert(Math.Min(index, this.InnerList.Count), chart);
         }
 
         #endregion
